The charge checks for this carrier engine are built around one fixed item: class 70, 1000 lb, two pallets. An engine that ignored the requested class, or sent a weight other than the one given, could go unnoticed as long as that single shipment came out right. On the shipping side, the total is only checked without a liftgate.

We want the tests to cover other freight classes, weights and pallet counts, for both quotes and shipments, and a shipment with a liftgate. It should also be easy to describe such an item, with or without a declared value. Existing checks must all stay.

The item the tests send is a constant string, `Pallets`, with class 70, quantity 2 and weight 1000 written into it. Its numbers cannot be varied without writing the XML out again or patching the text. The declared-value check already does the latter: it calls `Replace` on the opening description tag to slip a `VALUE` element in front of it. That works, but it ties the request to the exact spelling of the constant, and a replacement that matched nothing would leave the value out of the request.

The more important consequence is coverage. With one class and one weight, the expected shipping total is 203.36, made of 164.00 and 39.36. An engine that passed on a fixed class, or mishandled a weight that is not a round thousand, might still produce that figure. A second and third point with a different class, weight and pallet count make such a coincidence very unlikely.

I want a small builder, `PalletItem`, that takes class, quantity and total weight, plus an optional declared value. `Pallets` then becomes the builder's result for 70, 2 and 1000. It has to change from a constant to a static readonly field, since a method call is not a compile-time constant, and that is harmless for a private member used as an ordinary argument. The string it holds is the same as today: with no value given, nothing goes between the packaging and the description. With 1250.75 given, the `VALUE` element lands directly before the description, exactly where the replacement puts it now.

I considered leaving the constant alone and chaining more `Replace` calls for class and weight. That would be shorter at first, but each case would depend on matching fragments of XML, and the numbers under test would be harder to read. Adding parameters to `Request` is no better, because it takes the items as ready text, and the malformed items in the rejection checks rely on that freedom.

For the new cases I use the tariff the tests already work with: 8 plus 0.12 times the class per hundredweight, then 24 % fuel. Class 50 at 2000 lb gives 14.00 over 20 cwt, so 280.00 base, 67.20 fuel and 347.20 in all. Class 85 at 1250 lb gives 18.20 over 12.5 cwt, so 227.50, 54.60 and 282.10. The second weight is deliberately not a whole number of hundredweight. All of these are exact to the cent, so the cases do not depend on a rounding rule that I would be guessing at.

The pallet counts are 4 and 3, and the weight stays the total for the item. If the weight were multiplied or divided by the quantity on its way out, the base charge would move and the case would fail. Each case is both rated and shipped. For the quote I check base, fuel and total separately, so a failure shows which part is off. For the shipment I check only the total, because that is the figure the shipping test already relies on; whether the shipping answer breaks the charges down the same way still has to be checked before anything leans on it.

The liftgate case belongs beside the existing shipping total, whose comment already says there is no liftgate. The same freight with the flag set should cost 75 more, so 278.36 instead of 203.36. If the shipping path dropped the flag, the answer would stay at 203.36, and today's check would pass regardless.

The case data goes through `TheoryData` and `MemberData` rather than inline attributes, because decimal values are not allowed as attribute arguments, and I would rather not write money as doubles or parse it from strings. This needs no new import. I leave the declared-value assertion itself as it is; only the way its request is built changes.

@@ -59,7 +59,16 @@
         /// <summary>
         /// Class 70, 1000 lb in all across 2 pallets, with the description a ship request requires.
         /// </summary>
-        private const string Pallets = "<ITEM><NMFC_CLASS>70</NMFC_CLASS><QUANTITY>2</QUANTITY><WEIGHT>1000</WEIGHT><PACKAGING>PALLET</PACKAGING><DESCRIPTION>Machine parts</DESCRIPTION></ITEM>";
+        private static readonly string Pallets = PalletItem(70, 2, 1000);
+
+        /// <summary>
+        /// One item of palletised freight. Weight is in lb for the whole item, not per pallet;
+        /// Value is the declared value, and no VALUE element is sent when it is empty.
+        /// </summary>
+        private static string PalletItem(int Class, int Quantity, int Weight, string Value = "") =>
+            $"<ITEM><NMFC_CLASS>{Class}</NMFC_CLASS><QUANTITY>{Quantity}</QUANTITY><WEIGHT>{Weight}</WEIGHT><PACKAGING>PALLET</PACKAGING>" +
+            (Value == "" ? "" : $"<VALUE>{Value}</VALUE>") +
+            "<DESCRIPTION>Machine parts</DESCRIPTION></ITEM>";
 
         [Fact]
         public void Rate_AnswersTheChargesTheCarrierComputed()
@@ -80,6 +89,32 @@
             Assert.Equal("Invalid freight class ''", rejected.Element("MESSAGE").Value);
         }
 
+        /// <summary>Class, quantity and total weight, then the base and fuel charges they must give.</summary>
+        public static TheoryData<int, int, int, decimal, decimal> ChargeCases => new TheoryData<int, int, int, decimal, decimal>
+        {
+            // 8 + 50 x 0.12 = 14.00 per cwt over 20 cwt is 280.00; 24 % of that is 67.20.
+            { 50, 4, 2000, 280.00m, 67.20m },
+            // 8 + 85 x 0.12 = 18.20 per cwt over 12.5 cwt is 227.50; 24 % of that is 54.60.
+            { 85, 3, 1250, 227.50m, 54.60m },
+        };
+
+        [Theory]
+        [MemberData(nameof(ChargeCases))]
+        public void RateAndShip_ChargeByClassAndTotalWeight(int Class, int Quantity, int Weight, decimal Base, decimal Fuel)
+        {
+            string items = PalletItem(Class, Quantity, Weight);
+
+            var rated = engine.Rate(Request("RATEREQUEST", "S1", items)).Single();
+            var actual = rated.Element("COMMON").Element("RATES").Element("ACTUAL");
+            Assert.Equal(Base, (decimal)actual.Element("BASE"));
+            Assert.Equal(Fuel, (decimal)actual.Element("FUEL"));
+            Assert.Equal(Base + Fuel, (decimal)actual.Element("TOTAL"));
+
+            // Shipping the same freight must cost what the quote said.
+            var shipped = engine.Ship(Request("SHIPREQUEST", "S1", items)).Single();
+            Assert.Equal(Base + Fuel, (decimal)shipped.Element("COMMON").Element("RATES").Element("ACTUAL").Element("TOTAL"));
+        }
+
         [Fact]
         public void Ship_AnswersProChargesAndDocuments()
         {
@@ -90,6 +125,9 @@
             Assert.NotEmpty(shipment.Element("COMMON").Element("BOLID").Value);
             // No liftgate here, so the total is 164.00 + 39.36 = 203.36.
             Assert.Equal(203.36m, (decimal)shipment.Element("COMMON").Element("RATES").Element("ACTUAL").Element("TOTAL"));
+            // The same freight with a liftgate costs 75 more: 203.36 + 75 = 278.36.
+            var lifted = engine.Ship(Request("SHIPREQUEST", "S1", Pallets, "<LIFTGATE>Y</LIFTGATE>")).Single();
+            Assert.Equal(278.36m, (decimal)lifted.Element("COMMON").Element("RATES").Element("ACTUAL").Element("TOTAL"));
             var package = shipment.Element("PACKAGES").Element("PACKAGE");
             Assert.Equal(pro, package.Element("TRACKING_NUMBER").Value);
             // Label and bill of lading arrive base64 encoded. Decoded as ASCII, the label must be
@@ -109,7 +147,7 @@
             // The log length before the call marks where this call's output starts, so older lines
             // cannot match.
             long start = new FileInfo(log).Length;
-            engine.Ship(Request("SHIPREQUEST", "S1", Pallets.Replace("<DESCRIPTION>", "<VALUE>1250.75</VALUE><DESCRIPTION>")));
+            engine.Ship(Request("SHIPREQUEST", "S1", PalletItem(70, 2, 1000, Value: "1250.75")));
             // FileShare.ReadWrite lets the test read the log while the engine still has it open
             // for writing.
             using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
